The rules for the four material sources 利库, 利旧, 局供 and 自筹 are written out by hand, column by column, wherever a material row is priced, totalled, replaced or added. Copying a standard material's code, name, spec, unit and categories is likewise repeated in three methods. The intended exceptions, such as 利旧单价 being 0 on replacement, are hard to tell from slips, and any change to the sources has to be made in many places. State each of these rules once. Every price, quantity, total and section ID must come out exactly as it does today, and existing callers must keep working unchanged.

A material row carries a small family of columns for each of four sources: 利库, 利旧, 局供 and 自筹, each combined with 单价, 数量, 合价 and 段ID. Nothing in the present code says that this is a family. The spec handler, the replace method, the two calculation methods, the add method and the custom-design replacement all spell the members out one at a time, so the rule exists only as a pattern a reader has to recognise.

The pattern is also not written the same way everywhere. The branch of the spec handler that finds no match mixes 单价 and 合价 assignments: 利库 and 利旧 prices, then 合价 and two source totals, then 局供 and 自筹 as price and total pairs. To be sure all eight source columns are reset I have to tick them off by hand. Nothing is missing today, but the layout gives no help to anyone who touches it next.

The second repetition is the material identity. Replacing a row, adding a row and filling in a custom design each copy 部标编码 into 材料编号, then 材料名称, 规格型号 and 单位, then 类别ID into 材料类别 and 主类ID into 材料主类. The two renamed category columns are the easy ones to cross over, and they are currently mapped in three separate places.

What matters most is that the three copies are not identical, and the differences are meaningful. ReplaceMaterialDataToTable sets 利旧单价 to 0m while the other three sources take the standard price. AddMaterialDataToTable rounds 单价 to 4 or 3 digits but gives the four sources the unrounded price. ReplaceDesignMaterial copies the price as it stands into all five columns. Buried among ten look-alike assignments, these read like accidents.

So I want the common part stated once and the exceptions left standing in the callers. One private list of source prefixes, m_strSourceNames, names the four sources. SetSourceFields writes one value to the same kind of column for each of them, and CopyMaterialIdentity carries the six identity columns. The loops that compute or copy a different value per source walk the same list directly.

I considered a single helper that fills everything, 单价 and the source prices included, from the standard row. It would shorten the callers a little more, but it would then need a flag for the rounding and another for the zero 利旧单价, or callers that silently overwrite what it did. Keeping prices out of CopyMaterialIdentity means each method still shows its own pricing policy in plain sight, which is the part a maintainer needs to see.

I also considered making the no-match branch simply set the price to 0 and call CalculateTotalPrice, since zero times anything is zero. That is not quite equivalent. CalculateTotalPrice unboxes the quantities with a (Decimal) cast, so a row with DBNull in one of them would throw where the present branch just writes zeros. I keep writing the zeros directly, once through SetSourceFields for 单价 and once for 合价, with the row's own 单价 and 合价 set explicitly beside them.

The quantity calculation is the first place to check with numbers. Take 总数量 10 with 利库 3, 利旧 2, 局供 0 and 自筹 6. The present expression gives 10 - 3 - 2 - 0 - 6 = -1, and the following line floors that to 0. The new loop starts from 10 and goes through 7, 5, 5 and -1, and the same floor line then stores 0. The list is in the order of the old expression, so the subtraction sequence is the same as well, and a column that fails its cast is still reached in the same order.

For the totals, take 利库单价 12.5 with 利库数量 3, and 利旧单价 0 with 利旧数量 2. Today 利库合价 becomes 37.50 and 利旧合价 becomes 0. The loop builds the same three column names for each prefix, multiplies the same two decimals and rounds to 2 digits, so both values are unchanged. 合价 stays outside the loop because it uses 实际总数量 and has no source prefix; forcing it in with an empty prefix would hide that difference.

Now a standard price of 12.3456 with the four-digit setting off. Adding a material stores 单价 as 12.346 and all four source prices as 12.3456, both before and after. Replacing a row stores 12.3456 in 单价, 利库单价, 局供单价 and 自筹单价, and 0 in 利旧单价, again both before and after. I am not going to align these two behaviours here, however tempting it is, because that would change figures in users' estimates.

The replacement has one small subtlety. SetSourceFields writes the standard price to 利旧单价 and the next statement sets it back to 0m. This happens before CalculateTotalPrice runs and before EndEdit, so 利旧合价 is computed from zero and the finished row is the same. Only a handler on the table's column-level change events could notice the intermediate value. Probably nothing listens for that, but it is worth a quick search. I put a short comment on the zero so nobody reads it as a leftover.

In ReplaceDesignMaterial the section IDs differ per source, so SetSourceFields does not fit; a short loop over the prefixes copies each 段ID from the placeholder row to the new one. The plain 段ID, 标志, 主要材料 and the rest of the ration context stay as individual assignments, since they have no per-source counterpart. Everything is still filled in before Calculate总数量 and CalculateTotalPrice are called, which is the order those two depend on.

Other code relies on these methods: the ration tab calls CalculateTotalPrice, the info panel calls ReplaceMaterialDataToTable, Calculate总数量 and AddMaterialDataToTable, and ReplaceDesignMaterial is used from two panels with two different tables. Their names, parameters and accessibility therefore stay put, and everything new is private. The composed column names are exactly the ones written out today, so neither table needs a column it does not already have.

The cost is that a text search for 利库合价 no longer lands on the calculation, and a mistyped prefix would surface only at run time, although the literal column names have that weakness already. A test should build a table with these columns and give each source a distinct price and quantity, so that a crossed prefix shows up. It should pin the floor at zero, the zero 利旧单价 after replacement, the rounded 单价 beside unrounded source prices after adding, all ten price and total columns at zero after an unmatched spec, and each 段ID carried over to its own source.

@@ -374,10 +374,7 @@
                     if (dv.Count > 0) {
                         drv["材料编号"] = dv[0]["部标编码"];
                         drv["单价"] = dv[0]["单价"];
-                        drv["利库单价"] = drv["单价"];
-                        drv["利旧单价"] = drv["单价"];
-                        drv["局供单价"] = drv["单价"];
-                        drv["自筹单价"] = drv["单价"];
+                        SetSourceFields(drv, "单价", drv["单价"]);
                         CalculateTotalPrice(drv);
                     }
                     else {
@@ -385,15 +382,9 @@
                         // to 0.
                         drv["材料编号"] = "";
                         drv["单价"] = 0;
-                        drv["利库单价"] = drv["单价"];
-                        drv["利旧单价"] = drv["单价"];
+                        SetSourceFields(drv, "单价", drv["单价"]);
                         drv["合价"] = 0;
-                        drv["利库合价"] = 0;
-                        drv["利旧合价"] = 0;
-                        drv["局供单价"] = drv["单价"];
-                        drv["局供合价"] = 0;
-                        drv["自筹单价"] = drv["单价"];
-                        drv["自筹合价"] = 0;
+                        SetSourceFields(drv, "合价", 0);
                     }
                     drv.EndEdit();
                 }
@@ -621,19 +612,39 @@
             // 材料编号, and 类别ID and 主类ID become 材料类别 and 材料主类. 利旧单价 is set to 0 while 利库, 局供 and 自筹
             // take 单价. The totals are then recomputed from the row's existing quantities.
             drOld.BeginEdit();
-            drOld["材料编号"] = drNew["部标编码"];
-            drOld["材料名称"] = drNew["材料名称"];
-            drOld["规格型号"] = drNew["规格型号"];
-            drOld["单位"] = drNew["单位"];
+            CopyMaterialIdentity(drOld, drNew);
             drOld["单价"] = drNew["单价"];
-            drOld["利库单价"] = drNew["单价"];
+            SetSourceFields(drOld, "单价", drNew["单价"]);
+            // Deliberate exception: a replaced material has no 利旧 price.
             drOld["利旧单价"] = 0m;
-            drOld["材料类别"] = drNew["类别ID"];
-            drOld["材料主类"] = drNew["主类ID"];
-            drOld["局供单价"] = drNew["单价"];
-            drOld["自筹单价"] = drNew["单价"];
             CalculateTotalPrice(drOld);
             drOld.EndEdit();
+        }
+
+        /// <summary>
+        /// Column prefixes of the four material sources. Each prefix has its own 单价, 数量, 合价 and
+        /// 段ID column in a material row.
+        /// </summary>
+        private static readonly string[] m_strSourceNames = new string[] { "利库", "利旧", "局供", "自筹" };
+
+        //从标准材料行复制编号、名称、规格型号、单位和类别
+        private static void CopyMaterialIdentity(DataRow drTarget, DataRow drStandard) {
+            // Prices are left to the callers, because they do not all fill 单价 and 利旧单价 the same
+            // way.
+            drTarget["材料编号"] = drStandard["部标编码"];
+            drTarget["材料名称"] = drStandard["材料名称"];
+            drTarget["规格型号"] = drStandard["规格型号"];
+            drTarget["单位"] = drStandard["单位"];
+            drTarget["材料类别"] = drStandard["类别ID"];
+            drTarget["材料主类"] = drStandard["主类ID"];
+        }
+
+        //将四种来源的同类字段设为同一个值
+        private static void SetSourceFields(DataRow dr, string strField, object value) {
+            // strField is the part after the prefix; for example, "单价" writes 利库单价, 利旧单价, 局供单价
+            // and 自筹单价.
+            foreach (string strSource in m_strSourceNames)
+                dr[strSource + strField] = value;
         }
 
         //计算总数量
@@ -643,7 +654,9 @@
             // 6 gives -1, so it is stored as 0. The (Decimal) casts throw if any of these columns
             // holds DBNull or a non-decimal value.
             dr["总数量"] = GARLETORMath.Round((Decimal)dr["计算数量"], (Decimal)dr["定额数量"], 3);
-            var actualTotalQuantity = (Decimal)dr["总数量"] - (Decimal)dr["利库数量"] - (Decimal)dr["利旧数量"] - (Decimal)dr["局供数量"] - (Decimal)dr["自筹数量"];
+            var actualTotalQuantity = (Decimal)dr["总数量"];
+            foreach (string strSource in m_strSourceNames)
+                actualTotalQuantity -= (Decimal)dr[strSource + "数量"];
             actualTotalQuantity = actualTotalQuantity > 0 ? actualTotalQuantity : 0;
             dr["实际总数量"] = GARLETORMath.Round(actualTotalQuantity, 3);
         }
@@ -654,10 +667,8 @@
             // digits; for example, 单价 12.5 and 实际总数量 3 give 37.50. Call Calculate总数量 first so that
             // 实际总数量 is current.
             drOld["合价"] = GARLETORMath.Round((Decimal)drOld["单价"] * (Decimal)drOld["实际总数量"], 2);
-            drOld["利库合价"] = GARLETORMath.Round((Decimal)drOld["利库单价"] * (Decimal)drOld["利库数量"], 2);
-            drOld["利旧合价"] = GARLETORMath.Round((Decimal)drOld["利旧单价"] * (Decimal)drOld["利旧数量"], 2);
-            drOld["局供合价"] = GARLETORMath.Round((Decimal)drOld["局供单价"] * (Decimal)drOld["局供数量"], 2);
-            drOld["自筹合价"] = GARLETORMath.Round((Decimal)drOld["自筹单价"] * (Decimal)drOld["自筹数量"], 2);
+            foreach (string strSource in m_strSourceNames)
+                drOld[strSource + "合价"] = GARLETORMath.Round((Decimal)drOld[strSource + "单价"] * (Decimal)drOld[strSource + "数量"], 2);
         }
 
         //将定额物理模型中加入一行材料数据
@@ -666,13 +677,8 @@
                 // Fields not set below, such as 定额数量 and 总数量, take the column defaults installed
                 // by Initial.
                 DataRow drOld = dt.NewRow();
-                drOld["材料编号"] = dr["部标编码"];
-                drOld["材料名称"] = dr["材料名称"];
-                drOld["规格型号"] = dr["规格型号"];
-                drOld["单位"] = dr["单位"];
+                CopyMaterialIdentity(drOld, dr);
                 drOld["单价"] = GARLETORMath.Round(Convert.ToDecimal(dr["单价"]), Utility.表四材料单价保留4位 ? 4 : 3);
-                drOld["材料类别"] = dr["类别ID"];
-                drOld["材料主类"] = dr["主类ID"];
                 drOld["定额编号"] = drRation["定额编号"];
                 drOld["计算公式"] = "";
                 // 计算数量 comes from the ration's 计算数量 and 材料系数, rounded to 3 digits.
@@ -683,10 +689,8 @@
                 // and SetMaterialSource then fills in the matching name.
                 drOld["材料来源ID"] = GetMaterialSourceID(Convert.ToInt32(dr["主类ID"]));
                 SetMaterialSource(drOld);
-                drOld["利旧单价"] = dr["单价"];
-                drOld["利库单价"] = dr["单价"];
-                drOld["局供单价"] = dr["单价"];
-                drOld["自筹单价"] = dr["单价"];
+                // The source prices keep the standard price unrounded, unlike 单价 above.
+                SetSourceFields(drOld, "单价", dr["单价"]);
                 dt.Rows.Add(drOld);
             }
             catch (Exception ex) {
@@ -739,30 +743,20 @@
                     // computed before the row is added.
                     foreach (DataRow drOld in dt.Rows) {
                         DataRow drNew = dtMaterial.NewRow();
-                        drNew["材料编号"] = drOld["部标编码"];
-                        drNew["材料名称"] = drOld["材料名称"];
-                        drNew["规格型号"] = drOld["规格型号"];
-                        drNew["单位"] = drOld["单位"];
+                        CopyMaterialIdentity(drNew, drOld);
                         drNew["定额数量"] = drSelected[i]["数量"];
                         drNew["计算数量"] = drCurrent["计算数量"];
                         drNew["定额编号"] = drCurrent["定额编号"];
                         drNew["标志"] = drCurrent["标志"];
                         drNew["段ID"] = drCurrent["段ID"];
                         drNew["主要材料"] = drCurrent["主要材料"];
-                        drNew["材料主类"] = drOld["主类ID"];
-                        drNew["材料类别"] = drOld["类别ID"];
                         drNew["单价"] = drOld["单价"];
                         drNew["备注"] = drOld["备注"];
                         drNew["定额ID"] = drCurrent["定额ID"];
                         drNew["材料来源ID"] = drCurrent["材料来源ID"];
-                        drNew["利库段ID"] = drCurrent["利库段ID"];
-                        drNew["利旧段ID"] = drCurrent["利旧段ID"];
-                        drNew["局供段ID"] = drCurrent["局供段ID"];
-                        drNew["自筹段ID"] = drCurrent["自筹段ID"];
-                        drNew["利旧单价"] = drOld["单价"];
-                        drNew["利库单价"] = drOld["单价"];
-                        drNew["局供单价"] = drOld["单价"];
-                        drNew["自筹单价"] = drOld["单价"];
+                        foreach (string strSource in m_strSourceNames)
+                            drNew[strSource + "段ID"] = drCurrent[strSource + "段ID"];
+                        SetSourceFields(drNew, "单价", drOld["单价"]);
                         Calculate总数量(drNew);
                         CalculateTotalPrice(drNew);
                         dtMaterial.Rows.Add(drNew);
